Shuffle can put enemies where they should not be. With three enemies on the field, each one is asked about one rotation, yet the pack may turn the other way, so a unit can land in a slot it would refuse. That rotation also ignores swap immunity. When a back unit refuses, Shuffle can report success although nobody moved. Wanted: units move only to slots they accept, immune units stay put, and after an attempted shuffle true means something moved. An attempt with only one slot occupied must fail cleanly. The existing early success for noSwap or fewer than two enemies stays.

The three-enemy part of Shuffle asks its question before it knows what it is going to do. Every unit is asked about (position + 2) % 3, so slot 0 is asked about 2, slot 1 about 0 and slot 2 about 1. Only afterwards does dir get its value, and with random set and the coin up it is 1. The units then go to 1, 2 and 0, which are three destinations nobody was asked about.

Take three enemies where the one in slot 2 refuses slot 0 but accepts slot 1, and let the coin give dir 1. Today results is true, true, true, c is 0, and the loop places that unit in slot 0, exactly where it would refuse to go. If the direction is known first, the questions are 1, 2 and 0, results becomes true, true, false, and c is 1. The unit stays in slot 2 and the front tries to trade with slot 1 instead.

The branch for a single refusal has its own fault. It does not use results to find who refused; it asks both back units about slot 0 again. Slot 2 was asked about slot 1 the first time, so these are different questions. With random false, suppose slot 2 refuses slot 1 but accepts slot 0, and everyone else agrees. Then c is 1, both inner conditions are false, neither Swap runs, and the method returns true with the pack untouched.

With the new lines that same input gives stuck as 2 and other as 1. The front is asked about slot 1 and the unit in slot 1 about slot 0, both agree, and they trade places. The feedback for slot 2 still plays and the return value is true because something really happened. If either of the two says no to the direct trade, all three slots show feedback and the method returns false.

Immunity is the third gap. The rotation relies on TrySwap alone and then calls Place, which simply writes the unit into the slot. Swap probably checks MonsterImmunity.Swap separately from TrySwap, which suggests TrySwap does not cover it; that still has to be checked in Unit. If so, an immune unit in slot 2 that answers yes is carried along by the rotation. Treating immunity as a refusal at the point of asking closes this whichever way TrySwap behaves.

The two-enemy branch suffers from the same gap more mildly. It asks both units, then calls Swap and returns true without knowing whether Swap went through. If the front is immune, Swap probably stops and sends its resist signal, while Shuffle still claims success. Going through AcceptsMove makes the immune unit a refusal there too, so the existing feedback pair runs and the result is false.

I consider letting Swap return a bool and having Shuffle pass that on. It is a public method that other code may bind in ways where the return type matters, and it would still ask units a second time after Shuffle has asked them. Pulling the unconditional tail of Swap out into Exchange is quieter. Swap keeps its signature and its checks, and Shuffle can move units once it has its own answers, with the same Place calls, the same swapStream message and the same special action.

That does change how often TrySwap runs. The two-enemy branch asks each unit once instead of probably twice. In the one-refusal branch the front and the other back unit are asked about the direct trade in addition to the rotation, because the rotation question covers only one half of that trade. If TrySwap has side effects, fewer repeated calls should be an improvement, but it is worth a look at what it does before relying on that.

Asking about the right slots means fixing the direction first. The alternative is to ask about both rotations and draw only among the acceptable ones, but that changes the odds and doubles the questions. Drawing first has one visible cost: with random set, a three-enemy shuffle that is then refused, or falls back to a trade, also consumes a random value. Anything that replays battles from a seed will see a different sequence after such an attempt. With random false nothing is drawn, as today.

The rotation loop also reads activeEnemies[i] for i from 0 to 2, which assumes the collection and the slots agree. The guard before it, count == 1, can never be true, since fewer than two enemies has already returned true. With two active enemies and only slot 0 occupied, enemyCount is 1, the two-enemy branch is skipped, and if the front agrees the loop reaches index 2 of a two-element collection and should fail there, after having placed units already.

So the lone-unit guard has to count occupied slots. I put the empty-front check ahead of it, so that its feedback always concerns a unit that is actually there. Once one and two occupied slots are dealt with and the front is known to be filled, exactly three remain. AcceptsMove can then read its occupant directly, and the limit on refusals is simply one, with no need to derive it from count.

The rotation itself takes a snapshot of the three occupants before placing anyone. Without it, placing the front into its target would overwrite a unit that has not moved yet. Reading from the slots means enemyMoved goes out in slot order rather than in the order of the active collection. The rotation is still reported as one swap between 0 and 1, and I leave that alone because the battle collector filters swapStream on its source and death flag.

Other visible differences follow from the refusals. A shuffle stopped by an immune unit gives the CantSwap feedback and returns false, where it could previously return true, and it probably no longer sends effectResisted, since Swap is not reached. Code that spends a resource or ends a turn on the result should be checked for how it takes false. The level check against the source ability stays in front of all this, and the early true for noSwap or too few enemies is unchanged.

Tests should pin the destination each unit is asked about for both directions, and that no unit ends up in a slot it refused. I also want a case with slot 2 refusing only slot 1, expecting slots 0 and 1 traded and true; one with an immune back unit that stays while the others trade; one with an immune front, expecting false and no swapStream message; and one with two active enemies but a single occupied slot, expecting false with the unit still in slot 0.

@@ -413,6 +413,18 @@
             }
         }
 
+        Exchange(from, to, byDeath, source);
+    }
+
+    /// <summary>
+    /// Trades the occupants of two slots and reports it. Nobody is asked here, so resistance has
+    /// to be settled by the caller.
+    /// </summary>
+    private void Exchange(int from, int to, bool byDeath, BaseAbility source)
+    {
+        var first = slots[from].value;
+        var second = slots[to].value;
+
         // Either side may be null, in which case that slot ends up empty.
         Place(first, to, byDeath);
         Place(second, from, byDeath);
@@ -437,6 +449,25 @@
             root.view.ShakeEnemy(e);
     }
 
+    /// <summary>
+    /// Whether the unit in an occupied slot can be shuffled to another slot; a swap-immune unit
+    /// always refuses.
+    /// </summary>
+    private bool AcceptsMove(int from, int to)
+    {
+        var e = slots[from].value;
+        return !e.mi.Immunity.Contains(MonsterImmunity.Swap) && e.TrySwap(to, 99999);
+    }
+
+    private static int ShuffleTarget(int slot, int dir)
+    {
+        return (slot + dir + slotCount) % slotCount;
+    }
+
+    /// <summary>
+    /// Returns true when units have changed places, and also when noSwap or too few enemies leave
+    /// nothing to attempt. A refused shuffle returns false and moves nobody.
+    /// </summary>
     public bool Shuffle(bool random = true, BaseAbility source = null)
     {
         // A player noSwap flag or fewer than two enemies returns true without moving anyone.
@@ -447,14 +478,16 @@
         if (!battleOngoing || holdPositions.value || count == 0)
             return false;
 
-        if (count == 1)
+        if (Slot(0).value == null)
+            return false;
+
+        // Occupied slots matter here: an active unit may be out of its slot, which leaves the
+        // front with nobody to change places with.
+        if (enemyCount == 1)
         {
             CantSwap(0, false);
             return false;
         }
-
-        if (Slot(0).value == null)
-            return false;
 
         if (source != null && Slot(0).value.mi.level > source.power.value)
         {
@@ -467,60 +500,61 @@
         if (enemyCount == 2)
         {
             var pos = Slot(1).value == null ? 2 : 1;
-            if (!Slot(0).value.TrySwap(pos, 99999))
+            if (!AcceptsMove(0, pos))
             {
                 CantSwap(0, true);
                 CantSwap(pos, false);
                 return false;
             }
-            if (!Slot(pos).value.TrySwap(0, 99999))
+            if (!AcceptsMove(pos, 0))
             {
                 CantSwap(0, false);
                 CantSwap(pos, true);
                 return false;
             }
-            Swap(0, pos, true, false, source);
+            Exchange(0, pos, false, source);
             return true;
         }
 
-        // Asks each unit whether it can move one slot forward with wrap-around, (pos + 2) % 3:
-        // slot 0 asks for 2, 1 for 0, 2 for 1. Empty slots count as agreeing.
-        var results = slots.Select(val => val.value == null || val.value.TrySwap((val.value.position.value + 2) % 3, 99999)).ToList();
+        // All three slots are occupied from here on. The rotation goes +1 only when random is set
+        // and the coin flip succeeds; otherwise it goes -1. It is settled before anyone is asked,
+        // so each unit answers for the slot it would really move to.
+        int dir = random && root.randomBool ? 1 : -1;
+        var results = slots.Select((val, i) => AcceptsMove(i, ShuffleTarget(i, dir))).ToList();
         int c = results.Count(val => !val);
-        // Fails if the front refuses, or if more than count - 2 units refuse, which with three
-        // units means two or more.
-        if (!results[0] || c > count - 2)
+        // Fails if the front refuses, or if two or more units refuse.
+        if (!results[0] || c > 1)
         {
             Utils.ForeachWithIndices(results, (val, i) => CantSwap(i, !val));
             return false;
         }
         else if (c == 1)
         {
-            if (!Slot(1).value.TrySwap(0, 99999))
-            {
-                Swap(0, 2, true, false, source);
-                CantSwap(1, true);
-            }
-            if (!Slot(2).value.TrySwap(0, 99999))
-            {
-                Swap(0, 1, true, false, source);
-                CantSwap(2, true);
-            }
+            // One back unit stays where it is, and the front trades places with the other one if
+            // both accept that direct trade.
+            int stuck = results[1] ? 2 : 1;
+            int other = slotCount - stuck;
+            bool frontAccepts = AcceptsMove(0, other);
+            bool otherAccepts = AcceptsMove(other, 0);
+            if (!frontAccepts || !otherAccepts)
+            {
+                CantSwap(0, !frontAccepts);
+                CantSwap(other, !otherAccepts);
+                CantSwap(stuck, true);
+                return false;
+            }
+            Exchange(0, other, false, source);
+            CantSwap(stuck, true);
             return true;
         }
 
-        // The rotation goes +1 only when random is set and the coin flip succeeds; otherwise it
-        // goes -1.
-        int dir = random && root.randomBool ? 1 : -1;
+        // The occupants are remembered first, because each Place overwrites a slot whose unit may
+        // not have moved yet. For dir -1, slots 0, 1, 2 become 2, 0, 1, so every slot is
+        // reassigned and none is left stale.
+        var units = slots.Select(val => val.value).ToList();
         for (var i = 0; i < slotCount; i++)
         {
-            // Reads activeEnemies by index 0 to 2 and moves each unit to (pos + dir + 3) % 3. For
-            // dir -1, positions 0, 1, 2 become 2, 0, 1, so every slot is reassigned and none is
-            // left stale.
-            Unit e = activeEnemies[i];
-            int pos = e.position.value;
-            var npos = (pos + dir + slotCount) % slotCount;
-            Place(e, npos);
+            Place(units[i], ShuffleTarget(i, dir));
         }
         // The whole rotation is reported as one swap between slots 0 and 1.
         swapStream.Send(0, 1, source, false);
